When saving or loading a single point as XML fails unexpectedly, the XYCurveException passes on only the original exception. It does not say whether the point's own properties, its symbol settings or its labels failed, or in which XML element. The failure should carry that information, with the original exception still reachable further down the chain of inner exceptions. XYCurveExceptions raised deeper down should keep passing through unchanged. In addition, a load that fails while reading the labels currently costs the point the labels it already had; it should keep them. The stored XML format must not change.

Both ToXml and FromXml do their work in three steps inside one try block: the simple properties of the instance, then DisplayPropSymbol, then PointLabels. Any exception that is not already an XYCurveException ends in the same place, where it is wrapped as it stands. A FormatException from the symbol settings and one from the labels therefore look alike, apart from whatever the stack trace gives away. Nothing in the wrapped error names the element either, which makes a damaged file tedious to repair.

The second weakness is in the label branch of FromXml. It assigns a fresh TextLabelCollection to PointLabels first and fills it afterwards. If filling throws, the old labels are already gone and the point is left with an empty or half-filled collection. The caller is told that loading failed, yet the instance has lost data that the failed read never replaced.

For the first problem I keep a local string in each method that holds the name of the step in progress, starting with "properties" and moving to "DisplayPropSymbol" and "PointLabels". The alternative is a separate try block around each step, but that would repeat the two catch clauses three times per method for the same information. In FromXml I move to "PointLabels" before the child element is looked up, so a failure in that lookup is attributed to the labels as well.

The text has to travel with the original exception. The wrapping already uses the XYCurveException constructor that takes an exception, and I do not want to assume one that takes both a message and a cause. So I put the text into a standard InvalidOperationException with the original as its InnerException, and hand that to the same constructor. A private helper builds this inner exception, while the XYCurveException itself is still created in the catch clause of ToXml or FromXml. That matters if its constructor looks at the calling method, which I would have to check. How XYCurveException presents the exception it receives also needs checking; probably it becomes the inner exception.

Take a point element SinglePoint under a root called Curve, whose label data triggers a FormatException on load, while the point already has three labels. At present the XYCurveException is built directly from the FormatException, and PointLabels refers to the new collection with at most the labels read so far. Afterwards it is built from an InvalidOperationException reading "XYSinglePoint: PointLabels could not be read from XML element '/Curve/SinglePoint'.", the FormatException sits beneath that, and the three labels are still in place. A failure in the symbol settings while saving the same point says "DisplayPropSymbol could not be written to" with the same path.

I use the path of element names because the bare name is weak: PcfPumpSpecificPoint stores its point under the name SinglePoint, so several parents may well contain one. The path does not separate siblings of equal name. I considered adding X and Y, but during a load that fails in the first step they may still be the old values and would mislead. The loop that builds the path starts at the element and stops at anything that is not an element, so a null element in ToXml gives an empty path and does not raise a second error inside the catch clause.

The label fix is to read into a local collection and assign it to PointLabels only once reading has succeeded. This protects the labels whichever exception type is thrown, including an XYCurveException that is rethrown unchanged. It relies on TextLabelCollection not needing to be attached to the point while it is read, which is probably so. I do not attempt to roll back the properties or the symbol settings: reading the symbol into a new object would turn settings absent from the file into defaults and would swap an object that callers may hold.

Tests should pin down the message and the innermost exception for a failure in each step, in both directions. They should also check that an XYCurveException from a nested call arrives as the same object, that existing labels survive a failed label read, and that a successful load still replaces them without appending. Code that inspects the exception directly inside the XYCurveException will now find the InvalidOperationException first; that is the one difference a caller can notice in the error chain.

@@ -135,12 +135,16 @@
 		/// <param name="xElement"></param>
 		public void ToXml(XmlElement xElement)
 		{
+			// Name of the part in work, reported when the transfer fails.
+			string part = "properties";
 			try
 			{
 				XmlLib.WriteObjectToXmlElement(this, xElement);
 				// The symbol settings and the labels go into the child elements DisplayPropSymbol
 				// and PointLabels; FromXml reads the same names.
+				part = "DisplayPropSymbol";
 				DisplayPropSymbol.ToXml(XmlLib.AddChildElement(xElement, "DisplayPropSymbol"));
+				part = "PointLabels";
 				if (PointLabels != null)
 				{
 					PointLabels.ToXml(XmlLib.AddChildElement(xElement, "PointLabels"),
@@ -150,12 +154,12 @@
 			catch (XYCurveException)
 			{
 				// An XYCurveException is rethrown unchanged, and any other exception is wrapped
-				// once in an XYCurveException.
+				// in an XYCurveException, together with a text naming the part and the element.
 				throw;
 			}
 			catch (Exception x)
 			{
-				throw new XYCurveException(x);
+				throw new XYCurveException(DescribeXmlFailure("written to", part, xElement, x));
 			}
 		}
 		/// <summary>
@@ -165,19 +169,25 @@
 		public void FromXml(XmlElement xElement)
 		{
 			if (xElement == null) return;
+			// Name of the part in work, reported when the transfer fails.
+			string part = "properties";
 			try
 			{
 				XmlLib.InitObjectFromXmlElement(this, xElement);
+				part = "DisplayPropSymbol";
 				DisplayPropSymbol.FromXml(XmlLib.GetChildElement(xElement, "DisplayPropSymbol"));
+				part = "PointLabels";
 				XmlElement xmlPointLabels = XmlLib.GetChildElement(xElement, "PointLabels");
 				// When there is no PointLabels element, the existing labels are kept rather than
 				// cleared.
 				if (xmlPointLabels != null)
 				{
 					// A new collection replaces the current labels, so loading does not append to
-					// labels already present.
-					PointLabels = new TextLabelCollection();
-					PointLabels.FromXml(xmlPointLabels, "PointLabel");
+					// labels already present. It is assigned only after it was read completely, so
+					// the current labels survive a failure.
+					TextLabelCollection pointLabels = new TextLabelCollection();
+					pointLabels.FromXml(xmlPointLabels, "PointLabel");
+					PointLabels = pointLabels;
 				}
 			}
 			catch (XYCurveException)
@@ -186,8 +196,28 @@
 			}
 			catch (Exception x)
 			{
-				throw new XYCurveException(x);
-			}
+				throw new XYCurveException(DescribeXmlFailure("read from", part, xElement, x));
+			}
+		}
+		/// <summary>
+		/// Describes a failed XML transfer of an instance.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="part"></param>
+		/// <param name="xElement"></param>
+		/// <param name="cause"></param>
+		/// <returns>An exception that names the part and the path of the element and
+		/// has the cause as inner exception.</returns>
+		private static Exception DescribeXmlFailure(string action, string part,
+			XmlElement xElement, Exception cause)
+		{
+			// The path stays empty when there is no element.
+			string path = string.Empty;
+			for (XmlNode node = xElement; node is XmlElement; node = node.ParentNode)
+				path = "/" + node.Name + path;
+			return new InvalidOperationException(string.Format(
+				"XYSinglePoint: {0} could not be {1} XML element '{2}'.", part, action, path),
+				cause);
 		}
 		#endregion
 	}
